The mail scene does not remember which tab is open, so server replies that arrive late leave it wrong. If the player moves to another tab before the mail list arrives, the scene drags them to the fullest category. If they change tab while a mail is being confirmed, the badge of the tab they left keeps counting the mail that has gone.

The player's tab should be kept, and badges should be right after every confirmed or dropped mail. Gift handling, which swamps the confirm reply code, should stand on its own with unchanged results.

The root of this is that the open tab exists only as an argument. SelectGeneral, SelectGift and SelectEtc each pass their category to mailList.Load and then to UpdateBadge, and after that nothing in the scene holds it. Any code that runs later, such as a server reply, has no way to ask which tab the player is looking at. Both faults follow from that.

The first fault is in the reply to the mail list request. It counts the three categories, takes the one with the strictly largest count and switches to it, whatever has happened since the request went out. Init shows General before the server answers, so the player can already use the tabs. Say they tap Gift, and the reply then brings counts of 7 for General, 2 for Gift and 1 for Etc. The present lines pick General and pull the player back to it.

The second fault is in ConfirmMail. When a reply comes in, the mail leaves the session list and mailList.Refresh runs, but the badges are not recomputed. If the player stays on the mail's own tab this does no harm, because that tab's badge is hidden. If they move away in between, it shows. With 3 gifts, accept one and tap General before the reply: the Gift badge is set to 3, the reply brings the real count to 2, and the badge goes on saying 3 until the next tab change. With a single gift, the badge says 1 over an empty tab.

So the scene needs to hold its current category, and only one place should write it. I add a _currentCategory field and a SelectCategory method that sets it, loads the list and updates the badges. The three existing tab methods become one-line calls to it. Their names have to stay, since the tab buttons are probably bound to them by name in the scene.

UpdateBadge then loses its parameter and compares against the field. I could keep the parameter and have the confirm reply pass the field in, but that leaves two sources for the same fact and allows a call that hides the wrong badge. The rule itself does not move: the current tab's badge is hidden, and the others show their count when it is above zero.

For the list reply, the question is how to tell that the player has chosen a tab. A separate flag raised by the tab methods is tempting, but Init calls SelectGeneral itself, and setting isChecked from code may also fire the checkbox's own event, so the flag could go up with no player involved. Comparing the category is sturdier. Init always starts on General, so anything else at reply time means somebody moved.

That gives a simple rule. If the current category is still General, the reply chooses the fullest category as before; otherwise it keeps the current one. In the 7, 2, 1 case with Gift open, the new lines stay on Gift. With counts 2, 5, 5 and General still open, both versions go to Gift, because a tie goes to the lower category. With all counts at zero, both stay on General.

One case stays ambiguous: a player who goes to Gift and returns to General before the reply looks the same as one who never moved, and is still taken to the fullest tab. I accept that. It is today's behaviour, and telling the two apart would need the unreliable flag.

Keeping the tab must not mean skipping the load. What is on screen at that moment was built from the old session list, and the reply has just replaced that list. So the reply always goes through SelectCategory, even when the category does not change, and both the rows and the badges come from the new mails. The checkbox assignment after it can stay, since the category value is still the index into menus.

In ConfirmMail there are two endings that drop a mail: the OK path, and the failure path for friend, mentor and guild requests. Both repeat the same two calls, and both would need the badge update. I put the three steps into one RemoveMail method and use it in both, so that neither ending can forget the badges. The order is kept: session first, then the list, then the badges, which need the reduced count.

The gift branch is the other half of the work. It syncs the clock, applies the reward, copies eighteen fields, handles an added item or monster and opens the reward window, all inside the callback. The shared ending that matters here is hard to find beneath it. I move it to ApplyGift, with the plain field copying in CreateGiftRewards. Statements and order stay as they are: the item is still checked before the monster, the monster is still flagged new before it is added, and the window still opens before the mail is removed. The friend branch that follows is short by comparison and stays in the callback.

Callers should notice nothing in the interface. The guild invite, friend and mentee popups and the message windows all call ConfirmMail through Instance with a mail and a bool, and that signature does not change. No request changes either. The only differences are in what the player sees: the tab that stays put and the badge that follows the count.

A reply can also arrive after the player has left the scene. The present code already refreshes the list then, and the badge update now runs beside it. The scene object probably survives leaving, as Init is written to run more than once, but that should be checked. On the next run Init calls SelectGeneral, which resets the category, so a tab remembered from an earlier visit cannot suppress the automatic choice.

Tests should hold the list reply back and pin three things: Gift open with counts 7, 2, 1 stays on Gift and shows the new mails; General open with 2, 5, 5 goes to Gift; and all zeros stays on General. For confirming, they should switch tabs before the reply and expect the Gift badge to go from 3 to 2, and from 1 to hidden. The same check belongs on a failed friend request, and a failed gift must leave both mail and badge alone. One gift with an item and one with a monster should still produce the same reward window contents.

@@ -1,9 +1,10 @@
 /*
  * Controls the mail scene. On first preload it shows the General tab, records the last mailbox
  * check time and requests the mail list. When the list arrives it switches to the category with
- * the largest count. Tabs load the list widget and update the per-category badges. ConfirmMail
- * sends an accept or decline for one mail and applies the result by mail type. It then removes the
- * mail from the session list and refreshes the view. Popups and list rows reach this scene through
+ * the largest count, unless the player has already moved off the General tab. Tabs load the list
+ * widget and update the per-category badges. ConfirmMail sends an accept or decline for one mail
+ * and applies the result by mail type. It then removes the mail from the session list and
+ * refreshes the list and the badges. Popups and list rows reach this scene through
  * the static Instance.
  */
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
 	bool _inited = false;
 
+	// The tab on screen. Only SelectCategory changes it, so replies that arrive late can tell
+	// where the player is.
+	MailCategoryType _currentCategory = MailCategoryType.General;
+
 	long lastMailCheckTimeTick;
 	public long LastMailCheckTimeTick { get { return lastMailCheckTimeTick; } }
 
@@ -65,27 +70,14 @@
 				
 				Session.Instance.teamInfo.sortMailByTime();
 
-				// 가장 안읽은 메일이 많은 탭으로 보여줌.
-				int max = -1;
-				MailCategoryType select = MailCategoryType.General;
-				// Only a strictly larger count replaces the choice, so ties go to the lower
-				// category; e.g. counts 2, 5, 5 pick Gift. The chosen enum value is also the menus
-				// index.
-				for (int i = 0; i < 3; ++i)
-				{
-					int count = Session.Instance.teamInfo.getMailCount((MailCategoryType)i);
-					if (max < count)
-					{
-						max = count;
-						select = (MailCategoryType)i;
-					}
-				}
-				switch (select)
-				{
-				case MailCategoryType.General: SelectGeneral(); break;
-				case MailCategoryType.Gift: SelectGift(); break;
-				case MailCategoryType.Etc: SelectEtc(); break;
-				}
+				// Init starts on General, so any other tab was picked while the request was out.
+				// That tab is kept, but still loaded again to show the new mails.
+				MailCategoryType select = _currentCategory;
+				if (select == MailCategoryType.General)
+					select = FindFullestCategory();
+
+				// The enum value is also the menus index.
+				SelectCategory(select);
 				menus[(int)select].isChecked = true;
 				
 				return true;
@@ -114,29 +106,52 @@
 
 	void SelectGeneral()
 	{
-		mailList.Load(MailCategoryType.General);
-		UpdateBadge(MailCategoryType.General);
+		SelectCategory(MailCategoryType.General);
 	}
 
 	void SelectGift()
 	{
-		mailList.Load(MailCategoryType.Gift);
-		UpdateBadge(MailCategoryType.Gift);
+		SelectCategory(MailCategoryType.Gift);
 	}
 
 	void SelectEtc()
 	{
-		mailList.Load(MailCategoryType.Etc);
-		UpdateBadge(MailCategoryType.Etc);
-	}
-
-	void UpdateBadge(MailCategoryType current)
+		SelectCategory(MailCategoryType.Etc);
+	}
+
+	void SelectCategory(MailCategoryType category)
+	{
+		_currentCategory = category;
+		mailList.Load(category);
+		UpdateBadge();
+	}
+
+	// 가장 안읽은 메일이 많은 탭을 찾음.
+	MailCategoryType FindFullestCategory()
+	{
+		int max = -1;
+		MailCategoryType fullest = MailCategoryType.General;
+		// Only a strictly larger count replaces the choice, so ties go to the lower category;
+		// e.g. counts 2, 5, 5 pick Gift.
+		for (int i = 0; i < 3; ++i)
+		{
+			int count = Session.Instance.teamInfo.getMailCount((MailCategoryType)i);
+			if (max < count)
+			{
+				max = count;
+				fullest = (MailCategoryType)i;
+			}
+		}
+		return fullest;
+	}
+
+	void UpdateBadge()
 	{
 		// The badge index is the category value; the current tab's badge is hidden, and others
 		// show their count only when it is above zero.
 		for (int i = 0; i < badges.Length; ++i)
 		{
-			if (i == (int)current)
+			if (i == (int)_currentCategory)
 			{
 				badges[i].gameObject.SetActive(false);
 			}
@@ -159,8 +174,8 @@
 	public void ConfirmMail(MailSchema mail, bool accept)
 	{
 		// On OK the mail-type branch runs first, then the mail is removed locally and the list
-		// refreshed. On other responses the mail is kept, except friend, mentor and guild
-		// requests, which are removed anyway.
+		// and badges refreshed. On other responses the mail is kept, except friend, mentor and
+		// guild requests, which are removed anyway.
 		GameRequestCallback responseProc = delegate (ResponseType responseType, JsonData response) {
 			if (responseType == ResponseType.OK)
 			{
@@ -169,54 +184,7 @@
 				// 선물처리
 				if (mail.mailType == (int)MailType.Gift)
 				{
-					long tick = (long)response["curTick"];
-                    TimeManager.Instance.SyncTick(tick);
-
-					Session.Instance.ApplyGiftRewardFromJson(response);
-					InfoBar.Refresh();
-
-					RewardWindow.RewardsInfo rewards = new RewardWindow.RewardsInfo();
-					rewards.gold = mail.gold;
-					rewards.crystal = mail.crystal;
-					rewards.honorPoint = mail.honorPoint;
-					rewards.clearCard = mail.clearCard;
-					rewards.coloCoin = mail.coloCoin;
-					rewards.survCoin = mail.survCoin;
-					rewards.guildCoin = mail.guildCoin;
-					rewards.energy = mail.energy;
-					
-					rewards.fastPlay = mail.fastPlay;
-					rewards.fastGold = mail.fastGold;
-					rewards.fastGoldRate = mail.fastGoldRate;
-					rewards.fastGoldType = mail.fastGoldType;
-					rewards.fastMExp = mail.fastMExp;
-					rewards.fastMExpRate = mail.fastMExpRate;
-					rewards.fastMExpType = mail.fastMExpType;
-					rewards.fastMDrop = mail.fastMDrop;
-					rewards.fastMDropRate = mail.fastMDropRate;
-					rewards.fastMDropType = mail.fastMDropType;
-
-					// 아이템이 추가됬다면.
-					if (response.Contains("addedItem"))
-					{
-						ItemSchema scheme = Serialize.deserializeFromJson<ItemSchema>(response["addedItem"].ToJson(false, true));
-						List<ItemSchema> list = new List<ItemSchema>() { scheme };
-						List<ItemSchema> rewardItems = Session.Instance.applyItemRewards(list);
-						rewards.items = rewardItems;
-					}
-					// 몬스터가 추가됬다면.
-					else if (response.Contains("addedMonster"))
-					{
-						MonsterInfo monster = Serialize.deserializeFromJson<MonsterInfo>(response["addedMonster"].ToJson(false, true));
-						// The monster is flagged new, added to the team and refreshed before the
-						// reward window lists it.
-						monster.isNew = true;
-						Session.Instance.teamInfo.addMonster(monster, true);
-						Session.Instance.teamInfo.refreshMonster(monster._id);
-						rewards.monsters = new List<MonsterInfo>() { monster };
-					}
-
-					RewardWindow.ShowRewards(this, rewards);
+					ApplyGift(mail, response);
 				}
 				// 친구 초대
 				else if (mail.mailType == (int)MailType.RequestFriend)
@@ -271,8 +239,7 @@
                 }
 
 
-				Session.Instance.teamInfo.removeMail(mail.mailUid);
-				mailList.Refresh();
+				RemoveMail(mail);
 
 				return true;
 			}
@@ -281,8 +248,7 @@
 				|| mail.mailType == (int)MailType.RequestMentor
 				|| mail.mailType == (int)MailType.InviteToGuild)
 			{
-				Session.Instance.teamInfo.removeMail(mail.mailUid);
-				mailList.Refresh();
+				RemoveMail(mail);
 			}
 
 			return false;
@@ -290,6 +256,75 @@
 		GameClient.Instance.ConfirmMail(mail.mailUid, accept, responseProc);
 	}
 
+	// Applies the reply to an accepted gift to the session, then shows the whole gift in one
+	// reward window.
+	void ApplyGift(MailSchema mail, JsonData response)
+	{
+		long tick = (long)response["curTick"];
+		TimeManager.Instance.SyncTick(tick);
+
+		Session.Instance.ApplyGiftRewardFromJson(response);
+		InfoBar.Refresh();
+
+		RewardWindow.RewardsInfo rewards = CreateGiftRewards(mail);
+
+		// 아이템이 추가됬다면.
+		if (response.Contains("addedItem"))
+		{
+			ItemSchema scheme = Serialize.deserializeFromJson<ItemSchema>(response["addedItem"].ToJson(false, true));
+			List<ItemSchema> list = new List<ItemSchema>() { scheme };
+			rewards.items = Session.Instance.applyItemRewards(list);
+		}
+		// 몬스터가 추가됬다면.
+		else if (response.Contains("addedMonster"))
+		{
+			MonsterInfo monster = Serialize.deserializeFromJson<MonsterInfo>(response["addedMonster"].ToJson(false, true));
+			// The monster is flagged new, added to the team and refreshed before the reward
+			// window lists it.
+			monster.isNew = true;
+			Session.Instance.teamInfo.addMonster(monster, true);
+			Session.Instance.teamInfo.refreshMonster(monster._id);
+			rewards.monsters = new List<MonsterInfo>() { monster };
+		}
+
+		RewardWindow.ShowRewards(this, rewards);
+	}
+
+	// Copies the amounts written in the mail itself; items and monsters come from the reply.
+	RewardWindow.RewardsInfo CreateGiftRewards(MailSchema mail)
+	{
+		RewardWindow.RewardsInfo rewards = new RewardWindow.RewardsInfo();
+		rewards.gold = mail.gold;
+		rewards.crystal = mail.crystal;
+		rewards.honorPoint = mail.honorPoint;
+		rewards.clearCard = mail.clearCard;
+		rewards.coloCoin = mail.coloCoin;
+		rewards.survCoin = mail.survCoin;
+		rewards.guildCoin = mail.guildCoin;
+		rewards.energy = mail.energy;
+
+		rewards.fastPlay = mail.fastPlay;
+		rewards.fastGold = mail.fastGold;
+		rewards.fastGoldRate = mail.fastGoldRate;
+		rewards.fastGoldType = mail.fastGoldType;
+		rewards.fastMExp = mail.fastMExp;
+		rewards.fastMExpRate = mail.fastMExpRate;
+		rewards.fastMExpType = mail.fastMExpType;
+		rewards.fastMDrop = mail.fastMDrop;
+		rewards.fastMDropRate = mail.fastMDropRate;
+		rewards.fastMDropType = mail.fastMDropType;
+		return rewards;
+	}
+
+	// The player may have changed tab since the request was sent, so the badges are counted again
+	// along with the list.
+	void RemoveMail(MailSchema mail)
+	{
+		Session.Instance.teamInfo.removeMail(mail.mailUid);
+		mailList.Refresh();
+		UpdateBadge();
+	}
+
 	public void BackToPrev()
 	{
 		SceneLoader.Instance.BackToPrev();
